When a serial-link or slave-address setting is pending on a multi-dropped Modbus device, saving writes the pending values as an ever-growing batch. Baud rate, parity and address are therefore sent again on every step, and the shared serial port is closed and reopened even for values unrelated to the link. A refused setting also rides along with every later one. Each link setting should be sent on its own, the connection should follow only settings the device accepted, whichever write accepted them, and the port should be reopened only when a port setting changes. Ordinary values should go in the final write.

Execute has a special path for a Modbus device that may share its line with others. If any of eight item names is pending, it walks through all the hot values, writes them, and after a good write moves the connection so that the next message reaches the device under its new settings. The idea is sound, because a device that has just accepted a new baud rate will probably not answer at the old one. The trouble is in what each step sends and what each step applies.

The two collections are created once, before the loop, and every pass adds to them. The first pass writes one value, the second writes two, the third writes three. The loop also takes every hot item, so an ordinary configuration value pending beside a baud rate becomes one more pass that sends the baud rate again. After the loop the bulk write runs regardless, which is where ordinary values could have gone in the first place.

The reconnect has the same shape. HandleDeviceDynamicConnection receives the whole accumulated collection each time, and at its end the serial channel is closed and reopened whatever the collection holds. On a shared line that is the expensive part, since anything else using the port loses it for a moment, and it gains nothing when the value just written has no bearing on the link.

A concrete case shows the cost. Take three pending values, in this order: RS485BaudRateSetting with code "4", ModbusSlaveAddress with "5", and one ordinary item. Today the loop issues writes of one, two and three values. If they all succeed, the baud rate goes out three times and the address twice, and the port is reopened three times. Only the first reopening serves a purpose, because that is the one that moves the channel to 19200.

With the new code, the same input gives a write holding only the baud rate, after which BAUDRATE becomes "19200" and the port is reopened once. A write holding only the address follows, and ADDRESS becomes "5" with the port left open. The ordinary item is skipped by the loop and goes out in the bulk write over the settings now in force.

The second weakness concerns refusals. Suppose the baud rate is refused on the first pass and the address would be accepted on the second. The second write carries both, so its status probably reflects the refused value again, and then the connection never follows the address. If that write comes back good, both are applied together, which is right only because both were sent again. Writing each setting alone makes the status speak for exactly one setting, and that status is what should decide whether the connection moves.

Isolating the writes opens one gap that I want to close. A setting that fails on its own stays hot, so the bulk write tries it again. If it succeeds there, perhaps because the first failure was a passing communication fault, the device has moved and the connection has not. I therefore keep the settings that failed in the loop and, when the bulk write is good, hand them to the same reconnect method. If the bulk write fails, nothing moves and the existing error path runs. I cannot tell from one combined status which part of a failed batch got through, so I do not guess.

I consider keeping a growing collection of accepted settings only, so that each reconnect reapplies the earlier ones. That would reopen the port for an address merely because a baud rate came before it. It is also unnecessary as long as ConnectionProperties returns what SetConnectionParameters was last given, because the method starts from a clone of those properties. The present code already leans on that between one save and the next, but it still deserves a check against the data source.

The eight names are spelled out twice today, once in the condition that selects this path and once across the chain of overrides in the reconnect method. I now need them a third time, to recognise a link item inside the loop, so I put them in one table pairing each item with the connection property it sets. The order of that table matters: the Communications entry follows the RS485 entry for each property, which preserves the present rule that the Communications value wins when both are there. The baud code is still translated through GetBaudRateValue, and the other values are still stored as they arrive.

To recognise a link item in the loop I put the current value into a fresh collection and ask that collection, since lookup by name is what the code already does everywhere. It also leaves the order of the hot values alone, so link settings go out in the same relative order as now.

In the reconnect method an address counts as a link setting but not as a port setting. A flag records whether a baud, parity or stop-bit item was present, and both the RTU and ASCII branches close and reopen the port only if it is set. A collection with no link item at all makes the method return before it touches anything. The method is public, so anyone who calls it with only an address, or with nothing relevant, will notice that the port stays open. That is the wanted outcome, though I would like to see an address change tried on real hardware.

When the data source is not a ModbusDataSource, ds is null. The link values are still written on their own, nothing is cleared or moved, and the bulk write sends them again with the rest, as it does at present. I do not record them as waiting for a reconnect either, so the later cast to ModbusDataSource is reached only when it is bound to succeed.

Several other operations derive from this class and some end by calling the base Execute, so what it returns has to stay the same in meaning. The bulk write still runs whenever there were hot values, and its status still decides between the refresh and the error box. The status of a single link write becomes a local, because the bulk write has always replaced it anyway.

Tests should use a fake widget that records each collection it is handed. With the three values above I would pin two single-value writes followed by one bulk write, and one reopening of the port. A second case refuses the baud rate alone and accepts the bulk write, and expects BAUDRATE to end at "19200". A third refuses both and expects no change to the connection and a false result. Last, passing both baud items to HandleDeviceDynamicConnection should leave the Communications value in place, for both channel types.

@@ -1,9 +1,9 @@
 /*
  * Writes a widget's pending ("hot") item values to the device and reports when the device rejects
  * them. On a Modbus connection whose address is not 111, if any serial-link or slave-address item
- * is pending, Execute may warn about other devices on the same port. It then writes the items one
- * by one and, after each good write, moves the data source and serial channel to the written
- * settings through HandleDeviceDynamicConnection. A final write of all hot items follows. Success
+ * is pending, Execute may warn about other devices on the same port. It then writes only those
+ * link items, each on its own, and after each good write moves the connection to that setting
+ * through HandleDeviceDynamicConnection. A final write of all items still hot follows. Success
  * starts an async refresh, and failure shows an error box, built from NoteMessage for vendor code
  * 31 and from the status message lines otherwise.
  */
@@ -53,6 +53,22 @@
         private IResourceProvider _stringProvider;
 
         /// <summary>
+        /// The items that change how the device is reached, each with the connection property it
+        /// sets. The order matters: for one property, the last item present wins.
+        /// </summary>
+        private static readonly Tuple<string, string>[] LinkItems =
+        {
+            Tuple.Create("RS485BaudRateSetting", "BAUDRATE"),
+            Tuple.Create("CommunicationsBaudRate", "BAUDRATE"),
+            Tuple.Create("RS485ParitySetting", "PARITY"),
+            Tuple.Create("CommunicationsParity", "PARITY"),
+            Tuple.Create("RS485StopBitsSetting", "STOP_BITS"),
+            Tuple.Create("CommunicationsStopBits", "STOP_BITS"),
+            Tuple.Create("ModbusSlaveAddress", "ADDRESS"),
+            Tuple.Create("Modbus_Address", "ADDRESS")
+        };
+
+        /// <summary>
         /// Returns true only when the final status is good, after queuing a refresh. It returns
         /// false when the user declines the multi-drop warning or the device rejects a value.
         /// </summary>
@@ -64,6 +80,9 @@
             ItemValueCollection _allHotValues = _DeviceWidget.GetHotItems();
             ItemValueCollection _partialSuccessValueCollection = new ItemValueCollection();
             StatusCode _status = StatusCode.Good;
+            // Link settings that failed on their own; the connection follows them only if the
+            // final bulk write gets them through.
+            ItemValueCollection _pendingLinkValues = new ItemValueCollection();
 
             bool multiDropped = false;
             // Contains is case-sensitive, so only a connection type with lowercase "modbus"
@@ -79,15 +98,9 @@
                 // Null when the data source is not Modbus; the per-item writes still happen, but
                 // the connection is then not updated.
                 ModbusDataSource ds = _DeviceWidget.Device.DataSource as ModbusDataSource;
-                // Only these eight names send the write down the item-by-item path; any other set
-                // of hot items goes straight to the bulk write.
-                if (_allHotValues.Contains("RS485BaudRateSetting") || _allHotValues.Contains("RS485ParitySetting") ||
-                    _allHotValues.Contains("RS485StopBitsSetting") || _allHotValues.Contains("ModbusSlaveAddress") ||
-                    _allHotValues.Contains("CommunicationsStopBits") || _allHotValues.Contains("CommunicationsBaudRate") ||
-                    _allHotValues.Contains("CommunicationsParity") || _allHotValues.Contains("Modbus_Address"))
-                {
-                    ItemValueCollection _Itemvalues = new ItemValueCollection();
-                    ItemCollection _Itemcollection = new ItemCollection();
+                // Without a link item, the hot items go straight to the bulk write.
+                if (ContainsLinkItem(_allHotValues))
+                {
 
                     // The prompt appears only when Find sees more than one matching device on this
                     // port. No or Unknown returns false before anything is written.
@@ -101,21 +114,24 @@
                         }
                     }
 
-                    // The loop covers every hot item, not just the link items. Both collections
-                    // keep growing, so with three hot items the writes send one, then two, then
-                    // three values.
+                    // Each link item is written on its own, so the connection can follow it before
+                    // the next one is sent. Ordinary items wait for the bulk write below.
                     foreach (var i in _allHotValues)
                     {
+                        ItemValueCollection _Itemvalues = new ItemValueCollection();
+                        _Itemvalues.Add(i);
+                        if (!ContainsLinkItem(_Itemvalues))
+                            continue;
+
+                        ItemCollection _Itemcollection = new ItemCollection();
                         Item varietm = new Item(i);
                         _Itemcollection.Add(varietm);
-                        _Itemvalues.Add(i);
-
-                        // Overwritten on every pass. Because entering this branch means
-                        // _allHotValues is non-empty, the bulk write below always replaces this
-                        // status.
-                        _status = _DeviceWidget.WriteHotItems(_Itemvalues);
-
-                        if (StatusCode.IsGood(_status))
+
+                        // Decides only whether the connection moves; the result of Execute comes
+                        // from the bulk write below.
+                        StatusCode _linkStatus = _DeviceWidget.WriteHotItems(_Itemvalues);
+
+                        if (StatusCode.IsGood(_linkStatus))
                         {
                             if (ds != null)
                             {
@@ -124,11 +140,15 @@
                                 // reset below still runs if reconnecting fails.
                                 ds.isDynamicChange = true;
                                 _DeviceWidget.ClearHotItems(_Itemcollection);
-                                // Receives the whole accumulated collection, so link settings
-                                // written on earlier passes are applied again each time.
+                                // Receives only the setting written on this pass; earlier ones are
+                                // already in the connection properties it starts from.
                                 HandleDeviceDynamicConnection(_Itemvalues);
                                 ds.isDynamicChange = false;
                             }
+                        }
+                        else if (ds != null)
+                        {
+                            _pendingLinkValues.Add(i);
                         }
                     }
                 } 
@@ -141,6 +161,17 @@
             if (_allHotValues.Count > 0)
             {
                 _status = _DeviceWidget.WriteHotItems();
+
+                // A link setting that failed on its own has now been accepted, so the connection
+                // has to follow it here.
+                if (StatusCode.IsGood(_status) && _pendingLinkValues.Count > 0)
+                {
+                    // Values are only collected for a Modbus data source, so the cast is safe.
+                    ModbusDataSource ds = (ModbusDataSource)_DeviceWidget.Device.DataSource;
+                    ds.isDynamicChange = true;
+                    HandleDeviceDynamicConnection(_pendingLinkValues);
+                    ds.isDynamicChange = false;
+                }
             }
           
 
@@ -232,76 +263,43 @@
         }
 
         /// <summary>
+        /// True when at least one of the values belongs to an item listed in LinkItems.
+        /// </summary>
+        private static bool ContainsLinkItem(ItemValueCollection values)
+        {
+            return LinkItems.Any(x => values.Contains(x.Item1));
+        }
+
+        /// <summary>
         /// Starts from a copy of the current connection properties and overrides BAUDRATE, PARITY,
-        /// STOP_BITS and ADDRESS for each link item present. It hands the result to the data
-        /// source, then sets an RTU or ASCII serial channel directly and reopens its port. When
-        /// both the RS485 and the Communications variant of a setting are present, the later
-        /// assignment (the Communications one) wins.
+        /// STOP_BITS and ADDRESS for each link item present; with none present it does nothing. It
+        /// hands the result to the data source, then sets an RTU or ASCII serial channel directly.
+        /// The port is reopened only for a baud rate, parity or stop-bit item, not for an address
+        /// alone. When both the RS485 and the Communications variant of a setting are present, the
+        /// later assignment (the Communications one) wins.
         /// </summary>
         public void HandleDeviceDynamicConnection(ItemValueCollection _valueCollection)
         {
             try
             {
-                if (_valueCollection == null)
+                if (_valueCollection == null || !ContainsLinkItem(_valueCollection))
                     return;
 
                 NamedProperties newConnectionParams = (_DeviceWidget.Device.DataSource.ConnectionProperties).Clone();
-
-
-                if (_valueCollection.Contains("RS485BaudRateSetting"))
-                {
-
-                    // A device code becomes a rate string, for example "4" gives "19200".
-                    newConnectionParams["BAUDRATE"] = GetBaudRateValue(_valueCollection["RS485BaudRateSetting"].Value.ToString());
-                }
-
-
-
-                if (_valueCollection.Contains("CommunicationsBaudRate"))
-                {
-
-                    newConnectionParams["BAUDRATE"] = GetBaudRateValue(_valueCollection["CommunicationsBaudRate"].Value.ToString());
-                }
-
-                if (_valueCollection.Contains("RS485ParitySetting"))
-                {
-
-                    // Stored as the raw device code; GetUpdatedParity translates it for the
-                    // channel below.
-                    newConnectionParams["PARITY"] = _valueCollection["RS485ParitySetting"].Value.ToString();
-
-                }
-
-                if (_valueCollection.Contains("CommunicationsParity"))
-                {
-
-                    newConnectionParams["PARITY"] = _valueCollection["CommunicationsParity"].Value.ToString();
-
-                }
-
-                if (_valueCollection.Contains("RS485StopBitsSetting"))
-                {
-
-                    newConnectionParams["STOP_BITS"] = _valueCollection["RS485StopBitsSetting"].Value.ToString();
-                }
-
-                if (_valueCollection.Contains("CommunicationsStopBits"))
-                {
-
-                    newConnectionParams["STOP_BITS"] = _valueCollection["CommunicationsStopBits"].Value.ToString();
-                }
-
-
-                if (_valueCollection.Contains("ModbusSlaveAddress"))
-                {
-
-                    newConnectionParams["ADDRESS"] = _valueCollection["ModbusSlaveAddress"].Value.ToString();
-                }
-
-                if (_valueCollection.Contains("Modbus_Address"))
-                {
-
-                    newConnectionParams["ADDRESS"] = _valueCollection["Modbus_Address"].Value.ToString();
+                bool portSettingChanged = false;
+
+                foreach (Tuple<string, string> linkItem in LinkItems)
+                {
+                    if (!_valueCollection.Contains(linkItem.Item1))
+                        continue;
+
+                    // A baud rate code becomes a rate string, for example "4" gives "19200". Parity
+                    // and stop bits stay raw device codes and are translated for the channel below.
+                    string newValue = _valueCollection[linkItem.Item1].Value.ToString();
+                    newConnectionParams[linkItem.Item2] = linkItem.Item2 == "BAUDRATE" ? GetBaudRateValue(newValue) : newValue;
+
+                    if (linkItem.Item2 != "ADDRESS")
+                        portSettingChanged = true;
                 }
 
 
@@ -334,9 +332,12 @@
 
 
                     // The new baud rate, parity and stop bits take effect only when the port is
-                    // closed and opened again.
-                    channel.CloseSerialPort();
-                    channel.TryToReopenPort();
+                    // closed and opened again. A new address needs no reopening.
+                    if (portSettingChanged)
+                    {
+                        channel.CloseSerialPort();
+                        channel.TryToReopenPort();
+                    }
                 }
                 else if (ds != null && ds.Channel is ModbusSerialASCIIChannel)
                 {
@@ -363,13 +364,11 @@
                         GetUpdatedStopBits(channel, (string)newConnectionParams["STOP_BITS"]);
                     }
 
-                    channel.CloseSerialPort();
-                    channel.TryToReopenPort();
-
-
-
-
-
+                    if (portSettingChanged)
+                    {
+                        channel.CloseSerialPort();
+                        channel.TryToReopenPort();
+                    }
                 }
             }
             catch (Exception e)
